The multi-player pop-up can show things that do not belong to the current selection. An empty selection opens an empty panel. If the pop-up is already open and the next selection is settled without a list, the old rows stay on screen and can still be clicked. A role that carries neither body nor player data becomes a nameless row that stands for nobody. A reused row whose player has since gone keeps the last player's colour. The pop-up should only show entries of the current selection, close when no list is needed, and use white for absent players.

The pop-up has one job: turn the roles of a selection into rows, and either settle the choice itself or let the user pick. All the faults here have the same shape. Something on screen, or in the entry list, does not come from the selection that was just delivered. I treat them as one problem, because fixing only one still leaves a panel the user cannot trust.

The first fault is the early exit in ShowView. It tests roleList.Count < 0, which can never be true for a list, so it guards nothing. With an empty selection the count is 0, the comparison 0 < 0 is false, and the method carries on. There is no single entry to act on, Check finds no hostile player and returns false, and IsVisible is set to true. The user gets a panel with nothing in it.

Changing the comparison to == 0 is the obvious repair, but it is not enough. Returning at that point would leave a pop-up from an earlier selection standing. It would also miss a selection that has roles in it but yields no usable entry. The question that matters is how many entries exist after the roles are converted, so I drop the dead test and decide on playerInfos.Count instead.

The second fault sits in the branch that avoids the list. When there is exactly one entry, Do runs and the method ends. When Check has acted on a lone hostile player, the method returns. Neither path touches IsVisible. Suppose the list is open with three players and a new selection holds only player 42. Today playerInfos is refilled with the one entry, Do(42) runs, and the three old rows remain on screen, each still clickable. With the new lines Do(42) runs in the same way and the pop-up then closes.

A mouse press outside the panel also hides the pop-up, so in ordinary play that press may well close it before the next selection arrives. I do not want to lean on that. It depends on the order in which events are delivered, and a selection can come from code as well as from a press. ShowView is public and should leave the view in a correct state by itself.

For the shape of the fix, I gather the three cases that need no list into one private method, HandleWithoutList, which reports whether the selection is settled. It returns true for no entries, true after acting on a single entry, and otherwise whatever Check returns. ShowView then has one place that closes an open pop-up and returns. The alternative is to repeat the hide in each branch, and that is how the present gap arises: every early exit has to remember it.

The order inside that path matters. The action runs first and the hide comes after, the same order the file's header gives for clicking a row. Hiding first would be risky, since hiding probably also empties the entry list, and the single entry is read from that list. I also hide only when IsVisible is true, so a selection settled while the pop-up is closed does not trigger the hide handling for nothing.

The third fault is in the conversion loop. A role whose data is neither RolePlayBodyData nor RolePlayerBaseData still gets a SelectPlayerInfo with id 0, a null name and teamNum 0. It appears as a row without a name, marked "(1/1)", and it distorts the count. Take one ordinary same-camp player plus one such role: today there are two entries, so the list opens with a blank row beside the real one. With the new lines the second role is skipped, one entry remains, and the player is handled at once, as any lone player is.

The fourth fault is in the row itself. Rows are reused, but the two colour assignments sit inside the check that the role still exists. If a row last showed a player in, say, red, and now shows an entry whose role has gone, name and team text change while the red stays. The colour then says something about a different player. I move the starting value Color.white out of the check and assign to both texts afterwards, whether or not the role is found.

White is the right fallback because the code already starts from it and keeps it when neither the guild battle nor the hunting scene supplies a colour. Restoring the colour a row had when it was created looks tidier, but new rows are probably cloned from the template row, which may already be tinted by then. The one visible side effect is that a fresh row for an absent player now turns white instead of keeping its prefab colour. For a role that exists, the colour is chosen exactly as before.

A selection that does need the list takes the same path as today: IsVisible is set to true, the guard for a missing UI object stays, and UpdateView fills the rows. The view is built without arguments and a test recipe calls ShowView(players) on it, so I leave the constructor and that signature alone. Two comments become false, the one about default values and the one about the kept colour, and they have to be reworded. The header should also say that an open pop-up is closed.

Tests should pin the transitions rather than just the final call. An empty selection must leave a closed pop-up closed and must close an open one. An open list followed by a single player must perform the action once and end hidden, and the same goes for a lone hostile player among bodies. A role without usable data must add no row. A row drawn first for a present player and then for an absent one must end up white in both texts. A plain selection of several same-camp players must still open the list.

@@ -2,7 +2,8 @@
  * A pop-up list that lets the user pick one of several player roles or bodies delivered together
  * by the SelectMultiPlayer event. ShowView sorts the roles, turns them into SelectPlayerInfo rows
  * and then either acts at once on a single entry, acts at once on a single hostile player found by
- * Check, or shows the list. Clicking a row runs Do for that player and hides the pop-up, and a
+ * Check, or shows the list. A selection that needs no list, an empty one included, closes a pop-up
+ * still open from an earlier one. Clicking a row runs Do for that player and hides the pop-up, and a
  * mouse press outside the panel hides it as well. Do handles the player by scene: in the guild
  * battle scene it raises body-click or player-click events; in the hunting scene it raises a
  * body-click event, sends an attack request for other-camp players, or raises a player-click event
@@ -78,11 +79,6 @@
     public void ShowView(List<RolePlayerBase> roleList)
     {
         roleList = this.sortRoleList(roleList);
-        if (roleList.Count < 0)
-        {
-            return;
-        }
-
         if (playerInfos == null)
         {
             playerInfos = new List<SelectPlayerInfo>();
@@ -96,7 +92,7 @@
             SelectPlayerInfo info = new SelectPlayerInfo();
             RoleBaseData data = roleList[i].RoleBaseData;
             // Bodies get teamNum -1 and players get their team number, or 0 with no team data. A
-            // role of neither data type keeps the defaults: id 0, null name and teamNum 0.
+            // role of neither data type stands for no player, so it gets no entry.
             if (data is RolePlayBodyData)
             {
                 info.playerId = (data as RolePlayBodyData).SyncData.playerid;
@@ -109,31 +105,52 @@
                 info.name = (data as RolePlayerBaseData)._name;
                 info.teamNum = (data as RolePlayerBaseData).SyncData.teamdata != null ? (data as RolePlayerBaseData).SyncData.teamdata.teamnum : 0;
             }
+            else
+            {
+                continue;
+            }
             playerInfos.Add(info);
         }
 
+        if (this.HandleWithoutList())
+        {
+            // A list that is still open shows the rows of an earlier selection, so it is closed.
+            if (this.IsVisible)
+            {
+                this.IsVisible = false;
+            }
+            return;
+        }
+        // The guard checks again after showing, because the view may still be hidden or have
+        // no UI object.
+        this.IsVisible = true;
+        if (!this.IsVisible || this.CachedGo == null)
+        {
+            return;
+        }
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Settles the current selection when the user has nothing to pick, and returns true if it did.
+    /// False means that the list has to be shown.
+    /// </summary>
+    private bool HandleWithoutList()
+    {
+        // No entries: there is nothing to act on and nothing to show.
+        if (playerInfos.Count == 0)
+        {
+            return true;
+        }
         // A single entry is handled at once and the list is never shown.
         if (playerInfos.Count == 1)
         {
             this.Do(playerInfos[0].playerId);
-        }
-        else
-        {
-            // When exactly one hostile player is among the roles, Check has already acted on it,
-            // so no list is needed.
-            if (Check(playerInfos))
-            {
-                return;
-            }
-            // The guard checks again after showing, because the view may still be hidden or have
-            // no UI object.
-            this.IsVisible = true;
-            if (!this.IsVisible || this.CachedGo == null)
-            {
-                return;
-            }
-            UpdateView();
-        }
+            return true;
+        }
+        // When exactly one hostile player is among the roles, Check acts on it, so no list is
+        // needed.
+        return Check(playerInfos);
     }
 
     /// <summary>
@@ -336,11 +353,11 @@
             }
             this.teamInfo.text = team;
             RolePlayerBase targetRole = ControlManager.Get<RoleControl>().GetRole<RolePlayerBase>(this.playerId);
-            // Colour is updated only when the role still exists; otherwise the reused row keeps
-            // its previous colour.
+            // Rows are reused, so the colour is set every time; it is white when the role no longer
+            // exists.
+            Color color = Color.white;
             if (targetRole != null)
             {
-                Color color = Color.white;
                 if (SceneControl.IsInGuildBattleScene)
                 {
                     color = GuildBattleModel.GetColorByStateOnUI(targetRole);
@@ -349,9 +366,9 @@
                 {
                     color = HunteModel.GetColorByStateOnUI(targetRole);
                 }
-                teamInfo.color = color;
-                name.color = color;
-            }
+            }
+            teamInfo.color = color;
+            name.color = color;
         }
         else
         {
